TaskQueue can only cap how many jobs run at once. When it is created with a count above 1, no job can ask to have the queue to itself, so work that tears down something shared, such as unloading models, may run beside jobs still using it. Callers need an EnqueueExclusive that accepts the same three kinds of job as Enqueue. Such a job should start only once every running job has finished, and nothing else should run until it ends. Jobs that arrive while it waits must not overtake it. Existing Enqueue calls should keep working under the same limit.

TaskQueue is built around a single SemaphoreSlim created with the count given to the constructor. Each Enqueue overload waits for one slot, runs its job and releases the slot in a finally. That is a plain concurrency cap: it says how many jobs may run together and nothing about which jobs may run together. With the default count of 1 the difference does not matter, because every job is alone anyway. With any larger count, it does.

The need is real in this program. OrbCamController creates its queue with a count taken from configuration, never below 1, and sends its unloadModel and unloadAll calls through the same Enqueue as its other jobs. With more than one slot, an unload can therefore start while another job is still running. Whether the analyzer tolerates that still has to be checked, but the queue gives the controller no way to ask for anything safer, and that gap belongs to this class.

An example shows it. Take a queue with a count of 3 and jobs A and B running. Today a teardown job passed to Enqueue finds the third slot free, WaitAsync completes at once, and the job runs beside A and B. With the new method it takes the free slot, then waits for A's and B's slots, and only starts when it holds all three. If job D arrives through Enqueue in the meantime, it waits as well, instead of slipping into the first slot that frees up.

The natural definition of "alone" here is "holding every slot". That keeps one source of truth: an ordinary job holds one unit of the semaphore, an exclusive job holds as many units as the constructor was given, and the two exclude each other without any extra state to keep in step. The class has to remember the count for this, since the semaphore reports only how many slots are free at the moment.

Taking the slots one after another is not safe by itself. With a count of 2, two exclusive jobs could each take one slot and then wait forever for the other's. Ordinary jobs could also keep snatching slots while an exclusive job gathers its own. So I put a second semaphore, with a single place, in front of the first. A job holds that place only while it collects its slots and gives it back before it runs. Only one job is ever collecting, which rules out the mutual wait, and newcomers queue up behind an exclusive job that is already collecting.

I considered a separate queue with a count of 1 for teardown work, but two queues know nothing of each other, so jobs on the first would still run beside the teardown. ReaderWriterLockSlim has the right shape on paper, but it ties a lock to the thread that took it, and these jobs await, so they may resume on a different thread. Lowering the count to 1 everywhere would remove the problem along with the parallelism the setting exists to provide.

Ordinary jobs have to go through the same entrance, otherwise they would bypass it. For them the outcome stays the same: they still need exactly one slot, and they still give back exactly one. When both the entrance and a slot are free, both waits complete synchronously, so an Action passed to Enqueue still runs straight away on the calling thread, as it does now. On a queue with a count of 1, an exclusive job needs one slot, which makes it equivalent to an ordinary one.

The awaits inside the collecting step need care. If they resumed on the captured context, a caller on the UI thread could leave the entrance occupied until that thread became free, and jobs from other threads would stall behind it. I therefore use ConfigureAwait(false) there. The overloads themselves keep a plain await on the collecting step, so the job is still invoked in the caller's context, exactly as after today's WaitAsync.

Failures follow the existing pattern. An exclusive job that throws must hand back all its slots, or the whole queue would stop for good, so the release sits in a finally and returns the full count in one call. The entrance is released in a finally too. None of the waits takes a cancellation token, so I see no ordinary path on which collecting stops halfway with some slots kept. A count of zero already gives a queue on which no ordinary job ever starts, and I do not design for it.

One hazard is new and deserves a comment on the method. If a running job awaits another job on the same queue while an exclusive one is collecting, the inner job waits behind the exclusive one, which in turn waits for the outer job to end. With a count of 1 such nesting already hangs today; with a larger count it can work now and would hang only once exclusive jobs are in use. Letting nested jobs through would need some notion of which job is the caller, which is far more machinery than this class should carry.

I offer the same three shapes as Enqueue: a function returning a task with a result, a function returning a plain task, and an Action. The controller's lambdas can then switch by changing only the method name. I choose a separate name over a flag on Enqueue so that existing calls bind to the same overloads as before and the exclusive intent is readable where it is used. Moving the unload calls over is a follow-up in the controller.

Tests should use jobs held open by a TaskCompletionSource. With a count of 3, two open jobs must keep an exclusive job from starting, and a later ordinary job must not start until the exclusive one ends. Two exclusive jobs enqueued together on a count of 2 must both finish, one after the other. An exclusive job that throws must pass its exception to the caller and leave all slots usable, which three simultaneous ordinary jobs on a count of 3 can confirm. A last case should pin down that an Action on an idle queue has already run when Enqueue returns.

@@ -1,8 +1,9 @@
 /*
  * Helpers for the UI layer: a queue that limits how many async jobs run at once, display wrappers
  * for sort options, stats factors and deck-list headers, and a check for whether a deck has any
- * cards. TaskQueue holds one semaphore shared by all its Enqueue overloads, so every job passed to
- * one instance counts against the same limit.
+ * cards. TaskQueue holds one slot semaphore shared by all its Enqueue and EnqueueExclusive
+ * overloads, so every job passed to one instance counts against the same limit. An ordinary job
+ * takes one slot; an exclusive job takes all of them and so runs alone.
  */
 using System;
 using System.Threading;
@@ -11,18 +12,28 @@
 {
     public class TaskQueue
     {
+        // How many slots the semaphore has in total; an exclusive job needs every one of them.
+        readonly int slots;
         SemaphoreSlim semaphore;
+        // Held by a job only while it collects its slots. It keeps two exclusive jobs from each
+        // holding a part of the slots, and later jobs from overtaking an exclusive one.
+        readonly SemaphoreSlim entry = new SemaphoreSlim(1);
+
         /// <summary>
         /// The count is how many jobs may run at the same time; with the default of 1, jobs run one
         /// at a time.
         /// </summary>
-        public TaskQueue(int count = 1) => semaphore = new SemaphoreSlim(count);
+        public TaskQueue(int count = 1)
+        {
+            slots = count;
+            semaphore = new SemaphoreSlim(count);
+        }
 
         public async System.Threading.Tasks.Task<T> Enqueue<T>(Func<System.Threading.Tasks.Task<T>> taskGenerator)
         {
             // The generator is invoked only after a slot is taken, so queued work does not start
             // early.
-            await semaphore.WaitAsync();
+            await TakeSlots(1);
             // Release sits in finally so a job that throws still frees its slot; otherwise later
             // callers would wait forever.
             try { return await taskGenerator.Invoke(); }
@@ -31,17 +42,58 @@
 
         public async System.Threading.Tasks.Task Enqueue(Func<System.Threading.Tasks.Task> taskGenerator)
         {
-            await semaphore.WaitAsync();
+            await TakeSlots(1);
             try { await taskGenerator.Invoke(); }
             finally { semaphore.Release(); }
         }
 
         public async System.Threading.Tasks.Task Enqueue(Action taskGenerator)
         {
-            await semaphore.WaitAsync();
+            await TakeSlots(1);
             // The action runs synchronously while it holds the slot.
             try { taskGenerator.Invoke(); return; }
             finally { semaphore.Release(); }
+        }
+
+        /// <summary>
+        /// Runs a job with no other job of this queue beside it. It starts once all running jobs
+        /// have ended, and jobs that arrive while it waits or runs are held back until it is done.
+        /// A running job must not await another job on the same queue when exclusive jobs are in
+        /// use: the inner job could wait behind an exclusive one that waits for the outer job.
+        /// </summary>
+        public async System.Threading.Tasks.Task<T> EnqueueExclusive<T>(Func<System.Threading.Tasks.Task<T>> taskGenerator)
+        {
+            await TakeSlots(slots);
+            // All slots go back together, also when the job throws.
+            try { return await taskGenerator.Invoke(); }
+            finally { semaphore.Release(slots); }
+        }
+
+        public async System.Threading.Tasks.Task EnqueueExclusive(Func<System.Threading.Tasks.Task> taskGenerator)
+        {
+            await TakeSlots(slots);
+            try { await taskGenerator.Invoke(); }
+            finally { semaphore.Release(slots); }
+        }
+
+        public async System.Threading.Tasks.Task EnqueueExclusive(Action taskGenerator)
+        {
+            await TakeSlots(slots);
+            try { taskGenerator.Invoke(); return; }
+            finally { semaphore.Release(slots); }
+        }
+
+        async System.Threading.Tasks.Task TakeSlots(int wanted)
+        {
+            // No return to the caller's context in here, so a busy UI thread cannot keep the entry
+            // occupied. The job itself still runs in the context of the Enqueue call.
+            await entry.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                for (int i = 0; i < wanted; i++)
+                    await semaphore.WaitAsync().ConfigureAwait(false);
+            }
+            finally { entry.Release(); }
         }
 
     }
